When an aggregate is configured without a function that sets its collection, attaching a parent discards the result of attaching its children. The provider may hand back different, attached instances, yet the parent goes on holding the ones it had before, so later work on it touches unattached children. The attached children should end up in the parent's own collection whenever that collection can be changed. Aggregates that do have a setter must behave exactly as today, and a collection that cannot be changed should stay as it is, without an error.

The weak spot is the attach operation. The callback asks the provider to attach the collection and gets a sequence back. It uses that sequence only when the reference differs from the original and a setter was supplied. With a null setter the result is simply dropped. The constructor comment says so openly: attaching then keeps the original collection on the instance. That is documented, but it is still a loss, because the comment on the attach case says the returned sequence may hold other instances.

This is not a corner nobody reaches. The configuration class for collection aggregates builds this class with null in the setter position, so every aggregate configured that way goes through the branch that throws the result away. Making the setter mandatory would therefore break that construction, and the constructor deliberately leaves the argument unchecked. The null case has to become useful instead of being forbidden.

Take a parent whose collection is a list of A and B, with no setter, where the provider returns a new list of A2 and B, A2 being the attached counterpart of A. Under the present lines the references differ but the setter is null, so nothing happens and the parent still holds A and B. Any operation that later reads the collection through the getter sees A, which the provider probably does not track. With the new lines the first slot becomes A2, the second is left alone, and the parent holds A2 and B.

The getter already gives me the object I need. If it returns the parent's own collection, which is the natural thing for a property getter to do, I can write the attached items into that collection without any setter. No new constructor argument is needed and no caller has to change. The limit is a getter that returns a copy or a query: writing into a copy does not reach the parent. I state that expectation in the comments on the getter field and its parameter, since the code cannot detect it.

The setter keeps priority. When one exists and the reference differs, it receives the returned sequence just as it does now, even if that sequence is null. I do not want to write in place and call the setter as well, because the setter may have its own idea of how to store the collection, and doing both would alter behaviour for callers who lose nothing today. When the provider returns the same reference, both paths do nothing, which also matches the present condition.

The returned sequence must be copied before I touch the target. Nothing in the type stops it from being evaluated lazily over the very collection I am about to clear, in which case clearing first would leave nothing to add. Copying into a list first avoids that, and it also means that a failure while reading the sequence leaves the parent's collection untouched. If the provider does work lazily, enumerating the result is also what makes the attach happen at all; whether it does is something to check in the provider.

For a target that can be indexed and has the same number of items, I assign slot by slot and only where the reference differs. That keeps the order, and it avoids needless change notifications from collections that raise them. It also covers arrays. An array seen through the generic collection interface reports itself as read only, although its slots can be assigned, so a plain check of that flag would wrongly skip it. I test for the array type explicitly.

For everything else that is writable, I clear the collection and add the attached items. Clearing first matters for sets: if the element type defines equality by identifier, A2 equals A, and adding A2 to a set that still contains A would keep A. A list whose count differs from the result takes this route too. With a list of A, B and C and a result of A2 and B, the present lines leave all three in place, while the new ones leave A2 and B.

Clearing has a cost when nothing changed. A collection class may react to removal, for instance by cutting the link back to the parent, so emptying and refilling it with identical items is not harmless. Before clearing I compare the current items with the copied ones by reference and position, and leave the collection alone when they match. The comparison uses references on purpose, since equal but distinct instances are exactly the case this work is about.

Some collections cannot be written: a read-only wrapper, an array whose length differs from the result, or a bare sequence that is not a collection. I considered throwing there, because silence hides the fact that the children were not replaced. But these setups run without an exception today, and attaching would start failing for them. Keeping the original collection is what they already get, so I leave it that way and say so in the class remarks. A null result without a setter is treated the same.

The logic is too large to sit inside the switch, so the attach case delegates to a private method, with two static helpers for replacing the content and comparing it. They go after the callback method. Neither helper needs the provider or the stored functions, which is why they are static. Nothing public changes: the constructor signature and the callback signature stay, and the callback still ends by returning true.

The comments need the same care as the code. The constructor comment would become false, as it promises that the original collection's content survives, so it has to describe the new fallback. The setter parameter has an empty description, which is a good place to say that null is allowed and what it means. The setter field gets the same note.

Tests should pin the null setter with a list of equal count, checking that the list object is the same one and that only the changed slot is replaced. Further cases are a shorter result, an array, a set with identifier equality, a lazy result built over the target, a read-only wrapper that stays as it was, and a collection counting its clears when the items are identical. One more test should confirm that a supplied setter still receives the returned sequence itself and that the old collection is not modified.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class that hold a list of aggregate objects.
     /// </summary>
+    /// <remarks>
+    /// When no function to set the aggregate collection is given, the attached objects are written
+    /// into the collection that the instance already holds. A collection that can not be changed is
+    /// left as it is.
+    /// </remarks>
     /// <typeparam name="TInstance">The type of the instance.</typeparam>
     /// <typeparam name="TAggregate">The type of the aggregate.</typeparam>
     public class Aggregate<TInstance, TAggregate> : ICallbackManager<TInstance>
@@ -20,12 +25,14 @@
         private readonly IPersistenceServiceProvider _Provider;
 
         /// <summary>
-        /// The function used to retrieve the aggregate objects of the specified instance.
+        /// The function used to retrieve the aggregate objects of the specified instance. Without a
+        /// set function it should return the collection held by the instance and not a copy.
         /// </summary>
         private readonly Func<TInstance, IEnumerable<TAggregate>> _GetCollectionAggregate;
 
         /// <summary>
-        /// The function used to set the aggregate objects of the specified instance.
+        /// The function used to set the aggregate objects of the specified instance. It may be null,
+        /// the content of the existing collection is then replaced instead.
         /// </summary>
         private readonly Action<TInstance, IEnumerable<TAggregate>> _SetCollectionAggregate;
 
@@ -45,8 +52,8 @@
         /// Initializes a new instance of the <see cref="Aggregate{TInstance,TAggregate}" /> class.
         /// </summary>
         /// <param name="provider">The provider.</param>
-        /// <param name="getCollectionAggregate">The get collection aggregate.</param>
-        /// <param name="setCollectionAggregate"></param>
+        /// <param name="getCollectionAggregate">The get collection aggregate. Should return the collection held by the instance when there is no set function.</param>
+        /// <param name="setCollectionAggregate">The set collection aggregate, or null to replace the content of the existing collection.</param>
         /// <param name="restoreRelation">The restore relation.</param>
         /// <param name="useInstanceAsParameterForAggregateLoading">if set to <c>true</c> [use instance as parameter for aggregate loading].</param>
         public Aggregate(
@@ -57,7 +64,7 @@
             bool useInstanceAsParameterForAggregateLoading)
         {
             // setCollectionAggregate is not checked, so it may be null. Attaching then keeps the
-            // original collection on the instance.
+            // original collection object on the instance and replaces its content where possible.
             if (ReferenceEquals(getCollectionAggregate, null))
                 throw new ArgumentNullException("getCollectionAggregate");
             if (ReferenceEquals(provider, null))
@@ -102,12 +109,10 @@
                 case PersistenceOperation.MarkingAsDeleted:
                     _Provider.MarkCollectionAsDeleted(aggregates);
                     break;
-                // Attaching may return a different collection of attached instances. It is written
-                // back only when the reference changed and a setter exists.
+                // Attaching may return a different collection of attached instances, which has to
+                // find its way back to the parent.
                 case PersistenceOperation.Attaching:
-                    IEnumerable<TAggregate> newAggregates = _Provider.AttachCollection(aggregates);
-                    if (!ReferenceEquals(newAggregates, aggregates) && _SetCollectionAggregate != null)
-                        _SetCollectionAggregate(instance, newAggregates);
+                    AttachAggregates(instance, aggregates);
                     break;
                 case PersistenceOperation.Inserted:
                 case PersistenceOperation.Updated:
@@ -131,5 +136,77 @@
             // through the switch with no effect.
             return true;
         }
+
+        /// <summary>
+        /// Attaches the aggregate objects and hands the attached ones back to the instance.
+        /// </summary>
+        /// <param name="instance">The instance that owns the aggregate objects.</param>
+        /// <param name="aggregates">The current aggregate objects of the instance.</param>
+        private void AttachAggregates(TInstance instance, IEnumerable<TAggregate> aggregates)
+        {
+            IEnumerable<TAggregate> newAggregates = _Provider.AttachCollection(aggregates);
+            if (ReferenceEquals(newAggregates, aggregates))
+                return;
+
+            if (_SetCollectionAggregate != null)
+                _SetCollectionAggregate(instance, newAggregates);
+            else if (!ReferenceEquals(newAggregates, null))
+                ReplaceContent(aggregates, newAggregates);
+        }
+
+        /// <summary>
+        /// Replaces the content of the target with the source items, if the target can be changed.
+        /// </summary>
+        /// <param name="target">The collection to be changed.</param>
+        /// <param name="source">The items that the collection should hold.</param>
+        private static void ReplaceContent(IEnumerable<TAggregate> target, IEnumerable<TAggregate> source)
+        {
+            // The source may be evaluated lazily over the target, so it is copied before any change.
+            List<TAggregate> items = new List<TAggregate>(source);
+
+            // An array reports itself as read only, but its elements can still be assigned.
+            IList<TAggregate> list = target as IList<TAggregate>;
+            if (list != null && list.Count == items.Count && (target is TAggregate[] || !list.IsReadOnly))
+            {
+                for (int index = 0; index < items.Count; index++)
+                {
+                    if (!ReferenceEquals(list[index], items[index]))
+                        list[index] = items[index];
+                }
+                return;
+            }
+
+            ICollection<TAggregate> collection = target as ICollection<TAggregate>;
+            if (collection == null || collection.IsReadOnly || HoldsSameItems(collection, items))
+                return;
+
+            // Cleared first, as a set would otherwise keep an old item that equals the attached one.
+            collection.Clear();
+            foreach (TAggregate item in items)
+            {
+                collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the collection holds exactly the given object references, in the same order.
+        /// </summary>
+        /// <param name="collection">The collection to be checked.</param>
+        /// <param name="items">The expected items.</param>
+        /// <returns><c>true</c> if all references match; otherwise <c>false</c>.</returns>
+        private static bool HoldsSameItems(ICollection<TAggregate> collection, List<TAggregate> items)
+        {
+            if (collection.Count != items.Count)
+                return false;
+
+            int index = 0;
+            foreach (TAggregate item in collection)
+            {
+                if (!ReferenceEquals(item, items[index]))
+                    return false;
+                index++;
+            }
+            return true;
+        }
     }
 }
